Collision elements whose size data contains a zero are measured wrongly. A zero diameter hides a valid width or height, so a flex duct is reduced to boxes without width and a straight run loses its oriented envelope. Connectors with zero width and height ignore the bounding box. A flex duct whose path points all coincide disappears from the results. Sizes that are not positive should count as missing, flex ducts should also accept height, and an unusable path or size should lead to the next available source. A flex duct with neither usable size nor bounding box may be left out.

The common thread here is what counts as a missing size. The element-level code picks its plan width with a chain of `??`, so only null moves it on to the next source. A diameter of 0 is not null, so it wins over a perfectly good width. The connector code already takes a different view: it accepts a diameter only when it is greater than zero. I want that reading everywhere a plan width is chosen.

The flex-duct branch shows the worst effect. It computes `element.Diameter ?? element.Width ?? 0` and returns the segment boxes straight away, without checking either the width or whether any box came out. Take a duct with Diameter 0, Width 250 and path points (0,0), (1000,0), (1000,800). Today the width resolves to 0 and the footprint is two boxes of zero width, so the obstacle is little more than a line. With positive-only selection the width is 250 and both segments get their real size.

The same branch has a second flaw. The comment in `ResolveEnvelope` says outright that a non-null but empty list wins, that the union then yields null, and that the element is dropped instead of using its bounding box. A flex duct whose points all lie within 0.001 of their neighbours hits that case. A missing obstacle is worse than a coarse one, because placement may then treat occupied space as free. A degenerate path should be a reason to try another source, not to lose the duct.

The generic-model branch is more careful, since it checks both the width and the box count before returning. It still uses the `??` chain, though. With Diameter 0 and Width 300 it resolves 0, skips the chain of boxes and goes on to the plan outline, even though the path and a valid width are both there. After the fix it builds the chain at 300. A generic model without any positive size still goes on to the outline, as it does now.

Straight elements suffer in `TryBuildLinearOBB`. With Diameter 0 and Width 400 the chain gives 0, the `width <= 0` check returns null, and no oriented envelope exists. For a run from (0,0) to (3000,3000) that matters a great deal, because an axis-aligned box around a diagonal covers far more area than the run itself. Under the new rule the width is 400, the line is long enough, and the oriented box is built.

So I put the element rule in one method, `ResolvePlanWidth`, which returns the first positive value out of diameter, width and height, and 0 when there is none. The order is the one the generic and linear code already use. Patching each `??` expression in place would work too, but it would leave three copies of the same rule, and the flex branch already differs from the others. Returning 0 rather than null keeps the existing `width <= 0` check in the linear method meaningful as it stands.

Using that method for flex ducts also brings height in as a last source, which they do not have today. I considered keeping height out. However, the linear fallback does accept height, so a bent flex duct with only a height would go past the path branch and end up as one straight box from start to end, cutting across its own bends. Accepting height in the path branch keeps the segments and avoids that. A duct with a positive diameter, or a null diameter and a positive width, gets the same number as before.

Flex ducts and generic models then need exactly the same thing: boxes along the path, or a clear signal that there are none. `TryBuildPathFootprint` does that. It returns null for a width that is not positive, for fewer than two points, and for a chain in which every segment was skipped. The callers only test for null, which is the pattern the other attempts in `ResolveFootprint` appear to follow. The segment builder itself stays as it is, including its requirement of at least two points, which the new method checks first.

I also considered repairing the empty list in `ResolveEnvelope`, by asking for a count above zero there. That would save the coincident-point duct, but a zero-width chain has boxes and would still be accepted, and an empty list would still travel on as if it were a footprint. Stopping both at the source is cleaner. The condition in `ResolveEnvelope` can then stay, but its comment becomes false and has to describe the new arrangement: an unusable path arrives there as null, so the envelope comes from the start and end line or from the bounding box.

Connectors need the matching correction. Once either width or height is set, the present code returns the larger of the two, even when that is 0, and its own comment admits the bounding box is not consulted. Take a connector with no diameter, Width 0 and Height 0, on an element whose box measures 600 by 250. Today the cover width is 0. With the new check the larger value is returned only when it is positive, so the smaller box extent of 250 is used, just as for a connector with no sizes at all. A connector of 300 by 0 still gives 300.

That fallback has a cost I accept: the smaller box extent can overstate a connector on a large fitting. It is already the documented last choice for connectors whose sizes are absent, though, and a zero carries no more information than an absent value. Treating the two alike is easier to reason about than keeping a special zero that probably pushes the outline and body builders into their failure paths.

One outcome deserves a plain statement. A flex duct with a usable path but no positive size now relies on its bounding box, since the linear method finds no width either. That box is coarser than the path but covers real volume. If the box is missing as well, no envelope remains and the element is left out, where today it would be a zero-width line. I would rather not invent a width for it, and such input is probably rare, because it needs both the size and the box to be absent.

Callers are not affected in how they call. `PlacementEngine` and the debug commands go through `BuildAll`, and neither its signature nor its result type changes. What they can notice is different geometry for elements with zero sizes or collapsed paths, and an occasional element in the list that was absent before. Anything that compares counts between input and output should still be checked against that.

Tests should pin down the flex duct with Diameter 0 and Width 250, expecting boxes of that width, and the same duct with only a height. A flex duct with coincident points and a bounding box should come back with that box as its envelope. A straight run with Diameter 0 and Width 400 should carry an oriented box, and a generic model with Diameter 0 and Width 300 should give a chain rather than an outline. For connectors, 0 by 0 should behave like no sizes, while 300 by 0 stays at 300. One negative diameter is worth adding, since it follows the same rule as zero.

@@ -117,11 +117,14 @@
                 element = element with { Connectors = selected };
         }
 
-        // --- Flex-duct multi-segment OBBs when path points exist ------------
-        if (element.Group == ElementGroup.FlexDuct && element.PathPoints is { Count: >= 2 })
-        {
-            var flexWidth = element.Diameter ?? element.Width ?? 0;
-            return (BuildFlexDuctSegmentOBBs(element.PathPoints, flexWidth), null);
+        // --- Flex-duct multi-segment OBBs when path points and a size exist ------------
+        if (element.Group == ElementGroup.FlexDuct)
+        {
+            // Without a usable path or size the duct gets no footprint, and its envelope comes from
+            // the start→end line or the bounding box.
+            var flexObbs = TryBuildPathFootprint(element);
+            if (flexObbs is not null)
+                return (flexObbs, null);
         }
 
         // --- Duct accessories whose footprint is the body between their connectors ---
@@ -193,19 +196,13 @@
             return (null, [equipmentOutline.Select(p => new Point2D(p.X, p.Y)).ToArray()]);
         }
 
-        // --- GenericModel with both points AND explicit width → OBB chain ------------
-        if (element.Group == ElementGroup.GenericModel
-            && element.PathPoints is { Count: >= 2 })
-        {
-            // Unlike flex ducts, Height is also a fallback here. A width of zero falls through to
-            // the outline.
-            var itemWidth = element.Diameter ?? element.Width ?? element.Height ?? 0;
-            if (itemWidth > 0)
-            {
-                var obbs = BuildFlexDuctSegmentOBBs(element.PathPoints, itemWidth);
-                if (obbs.Count > 0)
-                    return (obbs, null);
-            }
+        // --- GenericModel with path points AND a usable size → OBB chain ------------
+        if (element.Group == ElementGroup.GenericModel)
+        {
+            // An unusable path or size falls through to the outline.
+            var itemObbs = TryBuildPathFootprint(element);
+            if (itemObbs is not null)
+                return (itemObbs, null);
         }
 
         // --- GenericModel → plan outline polygon ---------------
@@ -236,9 +233,9 @@
         IReadOnlyList<OBB>? footprintObbs,
         IReadOnlyList<Point2D[]>? footprintPolygons)
     {
-        // A non-null OBB list wins even when it is empty. UnionAABB then returns null and the
-        // element is dropped rather than falling back to the bounding box. This happens, for
-        // example, when every flex-duct segment is shorter than 0.001.
+        // A non-null OBB list always wins. A path without usable segments or size arrives here as
+        // null instead of an empty list, so such an element is not dropped but falls back to the
+        // linear OBB or the bounding box below.
         if (footprintObbs is not null)
             return (UnionAABB(footprintObbs), null);
 
@@ -380,8 +377,8 @@
         var start = new Point2D(element.StartPoint.X, element.StartPoint.Y);
         var end = new Point2D(element.EndPoint.X, element.EndPoint.Y);
 
-        // Diameter takes precedence over width, then height.
-        var width = element.Diameter ?? element.Width ?? element.Height ?? 0;
+        // Zero means that the element has no positive size at all.
+        var width = ResolvePlanWidth(element);
         if (width <= 0) return null;
 
         Vector2D dir = end - start;
@@ -393,8 +390,28 @@
     }
 
     /// <summary>
+    /// Resolves the plan width of an element from its own cross-section size.
+    /// Diameter takes precedence over width, then height. A size that is not positive counts as
+    /// missing, so a zero diameter does not hide a valid width. Returns 0 when no size is usable.
+    /// </summary>
+    private static double ResolvePlanWidth(RawCollisionElement element)
+    {
+        if (element.Diameter is > 0)
+            return element.Diameter.Value;
+
+        if (element.Width is > 0)
+            return element.Width.Value;
+
+        if (element.Height is > 0)
+            return element.Height.Value;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Resolves the plan width used for connector cover footprint OBBs.
     /// Prefers connector diameter, then connector width/height, then the smaller bounding-box extent.
+    /// A connector size that is not positive counts as missing.
     /// </summary>
     private static double ResolveConnectorCoverWidth(RawConnector connector, RawBoundingBox? boundingBox)
     {
@@ -404,10 +421,12 @@
             return connector.Diameter.Value;
         }
 
-        // Once either size is set, the bounding box is not consulted, even if the result is 0.
-        if (connector.Width is not null || connector.Height is not null)
-        {
-            return System.Math.Max(connector.Width ?? 0, connector.Height ?? 0);
+        // The larger size wins. If neither is positive, the bounding box is consulted, exactly as
+        // for a connector without any size.
+        var connectorSize = System.Math.Max(connector.Width ?? 0, connector.Height ?? 0);
+        if (connectorSize > 0)
+        {
+            return connectorSize;
         }
 
         if (boundingBox is not null)
@@ -419,6 +438,25 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the OBB chain along an element's path points using its cross-section size.
+    /// Returns null if the path or the size is missing or degenerate, so the caller can go on to
+    /// the next source.
+    /// </summary>
+    private static IReadOnlyList<OBB>? TryBuildPathFootprint(RawCollisionElement element)
+    {
+        if (element.PathPoints is not { Count: >= 2 } pathPoints)
+            return null;
+
+        var width = ResolvePlanWidth(element);
+        if (width <= 0)
+            return null;
+
+        // The chain is empty when all neighbouring points coincide. An empty list is no footprint.
+        var obbs = BuildFlexDuctSegmentOBBs(pathPoints, width);
+        return obbs.Count > 0 ? obbs : null;
     }
 
     /// <summary>
